When an SRC file states its program name, advance, velocity, base or tool more than once, the container always ends up with the last value found, because every match overwrites the one before. For a program that changes its velocity halfway, the value it starts with is lost. It should be possible to choose, separately for each of these settings, that the first value found in a file is kept instead. Lines carrying a later value must still count as parsed, each new container must start afresh, and without the choice everything must behave as today.

The five fillers for program name, advance, velocity, base and tool all follow one pattern. Each asks its matcher for a value, writes that value into the matching field of SRCContainer if there is one, and returns whether there was one. Nothing remembers that the field has been written before, so a second match simply replaces the first. The container therefore always describes the last statement in the text, and a caller has no way to ask for anything else.

That is a reasonable default, but it loses information that matters for robot programs. A velocity set through BAS(#VEL_CP, [number]) can be restated before a slow section, and $BASE or $TOOL can be switched for a closing move. Whoever wants to know how the program begins then gets the value from its tail. The same goes for the name if the matcher accepts more than one line in a file, which it probably does when a file holds further routines, though that has to be checked in the matcher.

I want an option rather than a new rule. The current results may be relied on, and neither the first nor the last value is right for everyone. So the default stays at overwriting, and keeping the first value is something the owner of a filler switches on. Because it sits on each filler, velocity can keep its first value while tool still follows the last, which a single switch for the whole reading process would not allow.

The option does not belong on SRCFiller itself. The fillers for points and for separator lines derive from that class too, and they collect many items per file, so a switch for keeping the first value would be offered there and do nothing. I prefer an intermediate abstract class, SRCFiller_SingleValue, between SRCFiller and the five fillers that store one value. It carries the KeepFirstValue property and the small decision behind it, and the other fillers remain untouched.

The decision needs to know whether a value has already been stored. Testing the container field is tempting but unsound: advance, velocity and the two indexes are assigned from plain numbers, so a field that was never set may look the same as one deliberately set to zero. A bare boolean in the filler is better but goes stale as soon as the filler is given another container, and then the second file would get no value at all. Remembering which container was filled solves both problems, since the answer is tied to the object that received the value.

So AcceptValue compares the remembered container with the current one by reference. If they are the same object and KeepFirstValue is on, it answers false and the assignment is skipped. Otherwise it remembers the current container and answers true. Comparing references also means that assigning the same container again, for instance before every line, does not make the filler forget what it did, while a genuinely new container starts clean without any reset call.

Take a velocity filler whose matcher yields 0.5 for one line and 0.1 for a later one. Under the present code Velocity_mps is 0.5 after the first line and 0.1 after the second, and both calls return true. With the option off the new code does exactly that, because AcceptValue answers true each time. With the option on, the first call stores 0.5, the second finds its container already filled, and Velocity_mps stays 0.5, with both calls still returning true.

Now let the same filler, option on, move to a second container and match 0.2. The remembered container is a different object, so 0.2 is stored there, and the first container keeps its 0.5. Had I used a bare flag, that second container would have been left without its velocity, which is a quiet and unpleasant way to fail.

The return value deserves care. It says whether the string was parsed, not whether the container changed, and a line with a later tool index has been recognised just as well as the first. If I returned false for it, the line would probably be handed on to other fillers or treated as unknown. For that reason the final return in each filler keeps testing the match alone, and only the condition in front of the assignment gains the extra check. The order in that condition matters as well: the match is tested first, so a line without a value never marks the container as filled.

A missing container is the remaining corner. Today a match with SRCContainer unset fails at the assignment. If null were compared with null, the option would treat the absent container as filled and silently swallow the value. I therefore count a container as filled only when the remembered one is not null, so that mistake stays as loud as it is now with the option on or off.

Switching the option on midway also behaves sensibly. The filler remembers the container even while the option is off, so turning it on after a value has been stored freezes whatever is there at that moment. Existing use needs no change: the reader creates these fillers without arguments and keeps them in a list of SRCFiller, and both still work because the new class derives from SRCFiller and adds no constructor. Until the reader sets the option on one of them, its results stay the same.

Tests should pin down the default first: two matching lines, the last value in the container. Then, with KeepFirstValue on, the first value must survive a second match, both calls must return true, and a new container must receive its own first value. A case where the first value is zero is worth having, since it separates this approach from one that inspects the field. One run through each of the five fillers is enough to show that they all consult the shared decision, and a non-matching line ahead of the first value should confirm that it does not use up the slot.

@@ -25,18 +25,65 @@
     }
 
     /// <summary>
+    /// Base class for the fillers that store one single value per container
+    /// (program name, advance, velocity, base, tool).
+    /// 
+    /// A src-file may state such a value several times. By default every new statement overwrites
+    /// the previous one, so the container ends up with the last value.
+    /// Set @KeepFirstValue to end up with the first value instead.
+    /// 
+    /// A line whose value is not stored, because an earlier one is kept, still counts as parsed.
+    /// </summary>
+    abstract class SRCFiller_SingleValue : SRCFiller
+    {
+        #region [Value Selection]
+
+        /// <summary>
+        /// Container that has most recently received a value from this filler
+        /// </summary>
+        private SRCFileContainer _FilledContainer;
+
+        /// <summary>
+        /// TRUE to keep the first value found for a container,
+        /// FALSE (default) to let every later value overwrite it
+        /// </summary>
+        public bool KeepFirstValue { get; set; }
+
+        /// <summary>
+        /// Decides whether the value that has just been matched goes into the current container.
+        /// Call it only when there is a matched value, because it marks the container as filled.
+        /// </summary>
+        /// <returns>TRUE when the value must be stored, FALSE when an earlier value is kept</returns>
+        protected bool AcceptValue()
+        {
+            // Compare by reference, so that a new container always starts without a value
+            bool alreadyFilled = _FilledContainer != null
+                && ReferenceEquals(_FilledContainer, SRCContainer);
+
+            if (KeepFirstValue && alreadyFilled)
+                return false;
+
+            _FilledContainer = SRCContainer;
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Class that tries to parse src-file for variables:
     /// 
     /// Name of the program
-    /// </summary>
-    class SRCFiller_ProgramName : SRCFiller
+    /// (the last one found, or the first one if @KeepFirstValue is set)
+    /// </summary>
+    class SRCFiller_ProgramName : SRCFiller_SingleValue
     {
         StringMatching.ProgramNameMatch _Matcher = new ProgramNameMatch();
 
         public override bool TryParseStringIntoContainer(string strToParse)
         {
             string programName = _Matcher.Match(strToParse);
-            if (programName != null)
+            if (programName != null && AcceptValue())
                 SRCContainer.ProgramName = programName;
 
             return programName != null;
@@ -47,15 +94,16 @@
     /// Class that tries to parse src-file for variables:
     /// 
     /// $ADVANCE[=][number]
-    /// </summary>
-    class SRCFiller_Advance : SRCFiller
+    /// (the last one found, or the first one if @KeepFirstValue is set)
+    /// </summary>
+    class SRCFiller_Advance : SRCFiller_SingleValue
     {
         StringMatching.AdvanceMatch _Matcher = new AdvanceMatch();
 
         public override bool TryParseStringIntoContainer(string strToParse)
         {
             int? advance = _Matcher.Match(strToParse);
-            if (advance.HasValue)
+            if (advance.HasValue && AcceptValue())
                 SRCContainer.Advance = advance.Value;
 
             return advance.HasValue;
@@ -66,15 +114,16 @@
     /// Class that tries to parse src-file for variables:
     /// 
     /// BAS(#VEL_CP, [number])
-    /// </summary>
-    class SRCFiller_Velocity : SRCFiller
+    /// (the last one found, or the first one if @KeepFirstValue is set)
+    /// </summary>
+    class SRCFiller_Velocity : SRCFiller_SingleValue
     {
         StringMatching.VelocityMatch _Matcher = new VelocityMatch();
 
         public override bool TryParseStringIntoContainer(string strToParse)
         {
             float? velocity = _Matcher.Match(strToParse);
-            if (velocity.HasValue)
+            if (velocity.HasValue && AcceptValue())
                 SRCContainer.Velocity_mps = velocity.Value;
 
             return velocity.HasValue;
@@ -85,15 +134,16 @@
     /// Class that tries to parse src-file for variables:
     /// 
     /// $BASE=BASE_DATA[number]
-    /// </summary>
-    class SRCFiller_Base : SRCFiller
+    /// (the last one found, or the first one if @KeepFirstValue is set)
+    /// </summary>
+    class SRCFiller_Base : SRCFiller_SingleValue
     {
         StringMatching.BaseMatch _Matcher = new BaseMatch();
 
         public override bool TryParseStringIntoContainer(string strToParse)
         {
             int? baseIndex = _Matcher.Match(strToParse);
-            if (baseIndex.HasValue)
+            if (baseIndex.HasValue && AcceptValue())
                 SRCContainer.BaseIndex = baseIndex.Value;
 
             return baseIndex.HasValue;
@@ -104,15 +154,16 @@
     /// Class that tries to parse src-file for variables:
     /// 
     /// $TOOL=TOOL_DATA[number]
-    /// </summary>
-    class SRCFiller_Tool : SRCFiller
+    /// (the last one found, or the first one if @KeepFirstValue is set)
+    /// </summary>
+    class SRCFiller_Tool : SRCFiller_SingleValue
     {
         StringMatching.ToolMatch _Matcher = new ToolMatch();
 
         public override bool TryParseStringIntoContainer(string strToParse)
         {
             int? toolIndex = _Matcher.Match(strToParse);
-            if (toolIndex.HasValue)
+            if (toolIndex.HasValue && AcceptValue())
                 SRCContainer.ToolIndex = toolIndex.Value;
 
             return toolIndex.HasValue;
